The mega-win popup puts the complete win amount on screen the moment it opens, so the biggest number in the game arrives with no build-up at all. Make the amount climb from zero to the win over about two seconds. Designers should be able to adjust that time per popup, and setting it to zero should show the full amount straight away, as today. The climb must end on the exact win, in the same number format, and must not hold the player up: once the collect button appears, by itself or through an early tap, the full amount should show.

Today Start calls SetAmountText once, and that method writes Tools.getNumericFormatString(_winAmount) into _winAmountText. The final figure is therefore there from the first frame, while the title pulse, the sparks and the collect button come in later on timers. The number is the point of the popup and it is the one element with no staging. What I want is for the displayed value to run from zero up to _winAmount, with everything around it keeping its present schedule.

The natural shape is a coroutine started from Start in place of the direct call. Each frame it works out what fraction of the duration has passed, shows that fraction of the amount, and yields. SetAmountText takes the amount to display as a parameter, so the intermediate values and the final one go through the same formatting. The method also reads line info for the text and takes half its width, probably to place something beside the number, so running all of it for each value should keep that layout in step with a number that gains digits. The cost is a text measurement per frame for a couple of seconds on a single label, which I accept.

I considered driving the number with a tween, since the popup already uses them for scaling. That would need a property for the tween to write to and a handle to finish it early, whereas a short loop holds its own state in one local variable. It also advances on Time.deltaTime, so it follows the game's time scale.

Ending early is the part that needs care. The comment on onCloseWinScreen says a tap before the button appears reveals the button and the sparks, and a player who has just done that should not be looking at a half-finished total. The popup already has buttonScaleAlreadyMade, and the comment beside it describes these flags as letting each Run method act at most once. That makes it the signal I need: the loop continues only while the flag is false, and the exact amount is written after the loop. Both ways for the button to appear, timer or tap, then end the count without a second flag to keep in step. The full figure can follow the button by a frame, which nobody will notice.

Take a win of 12500 with the default of 2 seconds. Under the present lines the formatted 12500 is shown from the start and never changes. Under the new ones the display starts at 0, passes 3125 at half a second and 6250 at one second, and settles on 12500 at two. If the player taps at one second, the next pass leaves the loop and writes 12500 directly.

A fractional win such as 99.5 shows why the steps are floored. Halfway through, the raw value is 49.75, and letting decimals flicker past would look noisy, so the display shows 49. The last write passes _winAmount itself, unfloored, so the final text is what the present code produces for 99.5. Flooring also means the running number never gets ahead of the real win.

The duration is a public field like the popup's other inspector settings. At zero the loop condition fails at once, so there is no division by zero and the full amount is written during Start, exactly as now. A value longer than the button's delay is harmless because the flag cuts the count short. AIPlayer finds this popup and calls SimulateClick on _collectButton, and neither name changes. If that click lands mid-count, the popup may close on a partial number, but only the label is affected; _winAmount is never modified. I still have to check that the formatter gives something sensible for 0, since that is now the first value shown.

A test should pin down that the label starts at the formatted zero, never decreases and ends on the formatted exact amount, including for a fractional win. It should also cover a duration of zero showing the full amount immediately, and an early tap completing the number by the following frame. The comments at the top and on onCloseWinScreen have to mention the count, since both describe what the player sees.

@@ -1,5 +1,5 @@
 /*
- * Runs the mega-win celebration popup. Start shows the formatted win amount and then, on timers,
+ * Runs the mega-win celebration popup. Start counts the win amount up from zero and, on timers,
  * starts a pulsing title, a spark that jumps between placeholders and a collect button that pops
  * in. Construct is expected to run before Start, because Start formats the stored amount and loads
  * the sound with the stored tag. A tap on the full-screen button either brings the collect button
@@ -35,6 +35,13 @@
         /// </summary>
         private Screen _screen = null;
 
+        /// <summary>
+        /// Seconds the shown amount takes to climb from zero to the win; 0 shows the full amount at
+        /// once. The climb is cut short when the collect button appears, after 3 s or on an early
+        /// screen tap, so longer values never delay collecting.
+        /// </summary>
+        public float _winAmountCountUpDuration = 2f;
+
         // debugging vars
         public bool buttonScaleAlreadyMade = false;
         /// <summary>
@@ -65,7 +72,7 @@
             _collectButton.OnClick += onCollectButtonPressed;
             _screenButton.OnClick += onCloseWinScreen;
 
-            SetAmountText();
+            StartCoroutine(WinAmountCountUpCoroutine());
 
             _screenButton.gameObject.SetActive(true);
             _collectButton.gameObject.SetActive(false);
@@ -83,8 +90,30 @@
             SoundManager.sharedManager().playEffect(ResourceManager.sharedManager.LoadSound("megawin_sound", _resourceRequestTag));
         }
 
-        private void SetAmountText() {
-            _winAmountText.text = Tools.getNumericFormatString(_winAmount);
+        /// <summary>
+        /// Shows a growing part of the win each frame and ends on the exact amount. The loop also
+        /// ends once buttonScaleAlreadyMade is set, so the player never has to collect while
+        /// looking at a partial number.
+        /// </summary>
+        private IEnumerator WinAmountCountUpCoroutine() {
+            float elapsed = 0f;
+
+            while (elapsed < _winAmountCountUpDuration && !buttonScaleAlreadyMade) {
+                // Whole numbers only, so decimals don't flicker past during the climb.
+                SetAmountText(Mathf.Floor(_winAmount * (elapsed / _winAmountCountUpDuration)));
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            SetAmountText(_winAmount);
+        }
+
+        /// <summary>
+        /// Formats the given amount and lays the coin out beside it. The text width changes as the
+        /// number gains digits, so the layout is redone for every amount shown.
+        /// </summary>
+        private void SetAmountText(float amount) {
+            _winAmountText.text = Tools.getNumericFormatString(amount);
 
             TMPro.TMP_TextInfo info = _winAmountText.GetTextInfo(_winAmountText.text);
             float halfTextWidth = info.lineInfo[0].length / 2;
@@ -187,8 +216,9 @@
         }
 
         /// <summary>
-        /// A tap before the button appears only reveals the button and the sparks, and the title
-        /// pulse stays on its own timer. Once the button is active, a tap anywhere on the screen
+        /// A tap before the button appears reveals the button and the sparks, which also makes the
+        /// amount count-up jump to the full win. The title pulse stays on its own timer. Once the
+        /// button is active, a tap anywhere on the screen
         /// collects.
         /// </summary>
         private void onCloseWinScreen() {
